In the door and window legend, a description or property value that is too wide for its cell is drawn as one long line. It runs through the cell's right edge into the neighbouring cell, so both become hard to read. Long descriptions and values should stay inside their own cell, continuing on up to three lines. Use fewer lines where the elevation would get too low, and end with "…" if text still does not fit. Cells must stay level across the grid. Legends whose texts already fit, and value columns too narrow to wrap, must come out unchanged.

Each cell places its description and its table values as single texts at `valueX`, with nothing comparing their width to the space left in the cell. The description is one `LegendText`, and each row adds exactly one more for whatever `LegendRows.ValueOf` returns. A short value is fine. A long one keeps going past the cell's right side, and since cells sit `cellW` apart, it lands on the next cell's labels.

The vertical sizing has the same assumption built in. `TableHeight` is the row count times `RowPitch` plus 2, and `HeaderHeight` covers the type mark's label and value only. Neither looks at any text. So I can't just split a long value where it is drawn: its second line would fall on top of the next row. The strips have to know how many lines are coming before the cells are laid out.

Some numbers, assuming a detail height of 2 mm, a width factor of 1, a cell 70 mm wide and a label column of 22 mm. `TextWidthMm` counts three quarters of the height per character, so 1.5 mm each. The value "Tempered laminated glass, bronze tint, 8 mm" has 43 characters and comes out at 64.5 mm. It starts 23.5 mm into the cell and ends at 88 mm, which is 18 mm into its neighbour.

With the new layout the value column is 70 minus 22 minus a 1.5 mm margin on each side, so 45 mm or 30 characters. The value becomes "Tempered laminated glass," at 37.5 mm and "bronze tint, 8 mm" at 25.5 mm. Its row takes one further line of 2.6 mm, and every row below moves down by that amount. If this is the first row and the row pitch is 3.4 mm, the second row sits 6.0 mm below the first instead of 3.4 mm, wait-free of any overlap: 3.4 plus 2.6 is 6.0 mm between the two.

The line counts have to be shared by all cells, not worked out per cell. The present code already gives doors and windows one plan height so that they line up, and one elevation height for the whole setting-out. If each cell sized its own table, neighbours would have headers and quantity lines at different heights. So I take the largest count any drawn type needs for the description, and likewise for each table row, and hand that one result to every cell. A cell with a shorter value simply leaves the spare line empty, with its label level with the value's first line.

Shrinking the text until it fits is the obvious alternative, but heights come from the settings by role, and a legend with a different size in each cell would no longer follow them. Widening the column is no better, because cell width is the page area divided by the grid. Wrapping keeps both the text standard and the grid, and pays for it out of the elevation's height.

That payment needs a limit. The elevation is whatever remains of the row after the plan and the strips, and `Cell` clamps a negative one to zero and lets the cell run past its row. Unlimited wrapping would let one wordy type flatten the elevation in every cell. I allow three lines at most, then try two, and accept a limit only if at least 30 mm of elevation remains. Failing both, every text gets one line, which takes the same height as today.

For example, suppose 80 mm remains after the plan, and the header, table and quantity line take 42.5 mm with single lines. That leaves 37.5 mm of elevation. Two rows that each want three lines need four further lines, 10.4 mm, which leaves 27.1 mm and is refused. At a limit of two they need 5.2 mm, the elevation keeps 32.3 mm, and that is what gets drawn.

Whatever is still too long for its last line ends in an ellipsis. Letting the remainder overrun would lose no words, but it would bring the original fault back in exactly the worst cases. The ellipsis at least tells the reader that the text goes on. This is a visible consequence: in a tight row, a value that used to spill over in full is now cut short.

Where to break matters because the legend carries Thai text, which does not put spaces between words. I prefer the last space, hyphen or slash that fits, and otherwise break between text elements using `StringInfo`, so a vowel or tone mark is never separated from its consonant. That can still split a Thai word in the middle. Doing better needs a dictionary, which is too much for this. An unbroken run of 100 characters in the 45 mm column gives 30, then 30, then 29 and the ellipsis.

Two odd cases need care. When the label column takes nearly all of the cell, the value column can be tiny or even negative, and wrapping there would leave a few stray letters. Below 10 mm I leave the text whole on one line, as now. The break search also always consumes at least one text element, so it cannot loop forever however large the text is. The type mark, centred in the labels column, is left alone: it identifies the type, and shortening it would do more harm than a slight overrun.

When everything fits, the output should be identical, down to the floating-point values. The further-line terms are therefore added as a multiple that is zero for single lines, and the header takes the larger of its present height and the description's. The order of the texts is kept too, with the description's lines standing where the single description stood. Since `TextWidthMm` is only an estimate, a text that would just have fitted in the real font may now wrap, which I accept.

The dialog and the Revit command both get their cells from `LegendLayout.Plan` with the same arguments, so both pick this up without changing. What differs for them is that a long value arrives as several `LegendText` entries. Any code that finds a value by its position in the list would be wrong for such cells. They probably just draw every text, but that still has to be checked.

Tests should pin down that short texts give the same rectangles and texts as before, and that a long value yields several lines no wider than the column with later rows moved down. They should also cover equal strip heights when only one type is wordy, the drop to fewer lines when the elevation would fall under 30 mm, the ellipsis, an unspaced Thai value whose marks stay with their letters, and a value column under 10 mm that keeps its text whole.

@@ -9,6 +9,8 @@
 ///     showing its elevation and plan above a header, a table of its
 ///     properties and its quantity. Cells fill the page's grid row by row;
 ///     once a sheet's grid is full, the kind continues on its next sheet.
+///     A description or value too wide for its cell runs on over further
+///     lines, and every cell keeps the same room for them.
 ///     <para>
 ///         Plain geometry out, in millimetres of paper.
 ///     </para>
@@ -38,6 +40,22 @@
     public const int MaxSwingModelMm = 1000;
     public const double DimensionOffsetMm = 7;
 
+    // A description or value wider than its column runs on over further
+    // lines, set closer together than the table's rows so they read as one.
+    public const double ValueMarginMm = 1.5;
+    public const double LinePitchFactor = 1.3;
+    public const int MaxValueLines = 3;
+
+    // Texts take fewer lines where the elevation would be left lower than
+    // this.
+    public const double MinElevationMm = 30;
+
+    // A value column narrower than this is not wrapped at all: it would
+    // only leave a few stray letters on each line.
+    public const double MinWrapMm = 10;
+
+    const string Ellipsis = "…";
+
     /// <summary>The key of the legend already open, used when the set is drawn into it.</summary>
     public const string OpenLegendKey = "open";
 
@@ -67,7 +85,12 @@
         var cellW = setW / gridColumns;
         var rowH = setH / gridRows;
         // Doors and windows share one plan height, so their cells line up alike.
-        var planH = PlanHeight(doors.Concat(windows).ToList(), settings);
+        var drawn = doors.Concat(windows).ToList();
+        var planH = PlanHeight(drawn, settings);
+        // They share the lines set aside for their texts too, so one long value moves the rows
+        // below it in every cell and not only in its own.
+        var strips = StripsFor(drawn, cellW, rowH - planH, settings);
+        var elevationH = rowH - planH - Below(strips, settings);
 
         var all2 = new List<LegendCell>();
         var sheets = new List<LegendSheet>();
@@ -108,7 +131,7 @@
                     var x = bounds.X + originX + i % gridColumns * cellW;
                     var y = bounds.Y + originY + i / gridColumns * rowH;
                     // the same elevation height for every cell in the setting-out
-                    cells.Add(Cell(onSheet[i], x, y, cellW, rowH - planH - Below(settings), planH, settings));
+                    cells.Add(Cell(onSheet[i], x, y, cellW, elevationH, planH, strips, settings));
                 }
 
                 if (settings.Separate)
@@ -159,24 +182,42 @@
 
     /// <summary>The room a cell keeps below its plan - the header, the table,
     ///     and the quantity line.</summary>
-    static double Below(LegendSettings settings) =>
-        HeaderHeight(settings) + TableHeight(settings) + QuantityHeight(settings);
+    static double Below(Strips strips, LegendSettings settings) =>
+        HeaderHeight(strips, settings) + TableHeight(strips, settings) + QuantityHeight(settings);
 
     /// <summary>How far down a legend table one labels run sits from the last.</summary>
     public static double RowPitch(LegendSettings settings) => settings.Height(TextRole.Detail) * RowPitchFactor;
 
-    /// <summary>How high the legend table's rows run: one pitch per row, with
-    ///     a little headroom.</summary>
-    static double TableHeight(LegendSettings settings) => settings.Rows.Count * RowPitch(settings) + 2;
+    /// <summary>How far down a wrapped text's next line sits from the one
+    ///     above it.</summary>
+    static double LinePitch(LegendSettings settings) => settings.Height(TextRole.Detail) * LinePitchFactor;
+
+    /// <summary>How high a text of so many lines runs, from the top of its
+    ///     first line to the bottom of its last.</summary>
+    static double BlockHeight(int lines, LegendSettings settings) =>
+        settings.Height(TextRole.Detail) + (lines - 1) * LinePitch(settings);
+
+    /// <summary>How far down the table a row sits: one row pitch for each row
+    ///     above it, plus a line pitch for every further line those rows run
+    ///     to.</summary>
+    static double RowOffset(int row, Strips strips, LegendSettings settings) =>
+        row * RowPitch(settings) + strips.RowLines.Take(row).Sum(lines => lines - 1) * LinePitch(settings);
+
+    /// <summary>How high the legend table's rows run, their further lines
+    ///     included, with a little headroom.</summary>
+    static double TableHeight(Strips strips, LegendSettings settings) =>
+        RowOffset(settings.Rows.Count, strips, settings) + 2;
 
     /// <summary>How far down the type mark's value sits within a cell's
     ///     header - below the TypeMark label at its top.</summary>
     static double HeaderValueY(LegendSettings settings) => 0.6 + settings.Height(TextRole.Detail) + 1;
 
     /// <summary>How tall a cell's header strip runs - down to the type mark's
-    ///     value, one subheading line for it, and a little margin below.</summary>
-    static double HeaderHeight(LegendSettings settings) =>
-        HeaderValueY(settings) + settings.Height(TextRole.Subheading) + 1.2;
+    ///     value, one subheading line for it, and a little margin below, or
+    ///     further where the description's lines need more than that.</summary>
+    static double HeaderHeight(Strips strips, LegendSettings settings) =>
+        Math.Max(HeaderValueY(settings) + settings.Height(TextRole.Subheading) + 1.2,
+            BlockHeight(strips.DescriptionLines, settings) + 1.2);
 
     /// <summary>How tall the <c>N ชุด</c> line runs - well over the taller of
     ///     its two text sizes, so both sit comfortably in the bottom row, but
@@ -205,24 +246,122 @@
     public static double TextWidthMm(string text, double heightMm) =>
         text.Count(c => char.GetUnicodeCategory(c) is not UnicodeCategory.NonSpacingMark) * heightMm * 0.75;
 
+    /// <summary>What every cell of a setting-out sets aside for its texts - how
+    ///     wide the value column runs, how many lines one text may take, and
+    ///     how many the description and each table row do take. One answer for
+    ///     all the cells keeps their strips level across the grid.</summary>
+    sealed record Strips(double ValueWidthMm, int MaxLines, int DescriptionLines, IReadOnlyList<int> RowLines);
+
+    /// <summary>Sizes the strips by the type that needs the most lines, row by
+    ///     row. A text may take up to <see cref="MaxValueLines" />, but fewer
+    ///     where the elevation would be left under <see cref="MinElevationMm" />.
+    ///     <paramref name="heightMm" /> is what a cell has for its elevation and
+    ///     strips together.</summary>
+    static Strips StripsFor(List<OpeningType> types, double cellWidth, double heightMm, LegendSettings settings)
+    {
+        var valueWidth = cellWidth - LabelColumn(settings) - 2 * ValueMarginMm;
+        for (var limit = MaxValueLines; limit > 1; limit--)
+        {
+            var strips = Measured(limit);
+            if (heightMm - Below(strips, settings) >= MinElevationMm) return strips;
+        }
+
+        // No room to spare: one line each, the least the strips can take.
+        return Measured(1);
+
+        int Lines(string text, bool bold, int limit) => Wrap(text, bold, valueWidth, limit, settings).Count;
+
+        Strips Measured(int limit) => new(valueWidth, limit,
+            types.Max(type => Lines(type.Description, true, limit)),
+            [.. settings.Rows.Select(row => types.Max(type => Lines(LegendRows.ValueOf(type, row), false, limit)))]);
+    }
+
+    /// <summary>Breaks a detail text into lines no wider than the given width.
+    ///     A text that fits comes back as it is; one still too long for its
+    ///     last line ends there in an ellipsis.</summary>
+    static List<string> Wrap(string text, bool bold, double widthMm, int maxLines, LegendSettings settings)
+    {
+        bool Fits(string run) => WidthOf(run, TextRole.Detail, settings, bold) <= widthMm;
+
+        var rest = text.Trim();
+        if (widthMm < MinWrapMm || Fits(rest)) return [text];
+
+        var lines = new List<string>();
+        while (!Fits(rest))
+        {
+            if (lines.Count == maxLines - 1)
+            {
+                lines.Add(Shortened(rest, Fits));
+                return lines;
+            }
+
+            var cut = BreakAt(rest, Fits);
+            lines.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+
+        if (rest.Length > 0) lines.Add(rest);
+        return lines;
+    }
+
+    /// <summary>Where a text too wide for one line is best broken: after the
+    ///     last space, hyphen or slash that fits, or else after the last whole
+    ///     text element. Thai runs on without spaces, and its vowel and tone
+    ///     marks must stay with their consonant.</summary>
+    static int BreakAt(string text, Func<string, bool> fits)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        // at least one element goes on the line, however wide it is, so
+        // the wrapping always moves on
+        var cut = starts.Length > 1 ? starts[1] : text.Length;
+        var soft = 0;
+        foreach (var end in starts.Skip(1))
+        {
+            // a space at the break is not drawn, so it takes no room
+            if (!fits(text[..end].TrimEnd())) break;
+            cut = end;
+            if (char.IsWhiteSpace(text[end - 1]) || text[end - 1] is '-' or '/') soft = end;
+        }
+
+        return soft > 0 ? soft : cut;
+    }
+
+    /// <summary>As much of a text as fits with an ellipsis after it, cut
+    ///     between whole text elements.</summary>
+    static string Shortened(string text, Func<string, bool> fits)
+    {
+        var kept = StringInfo.ParseCombiningCharacters(text)
+            .LastOrDefault(end => fits(text[..end].TrimEnd() + Ellipsis));
+        return text[..kept].TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>Sets wrapped lines one under the other, the first at
+    ///     <paramref name="y" />.</summary>
+    static IEnumerable<LegendText> Block(List<string> lines, double x, double y, bool bold, LegendSettings settings) =>
+        lines.Select((line, i) =>
+            new LegendText(line, x, y + i * LinePitch(settings), TextRole.Detail, TextAlign.Left, bold));
+
     /// <summary>Builds one cell from its elevation and plan frames, its header,
     ///     the table of its labels and its own quantity line below that table.
     ///     The cell's whole height runs to the bottom of that last line. The
-    ///     plan graphic's own height is given when the grid was sized, the same
-    ///     every cell keeps.</summary>
-    static LegendCell Cell(OpeningType type, double x, double y, double width, double elevationMm, double planMm, LegendSettings settings)
+    ///     plan graphic's own height and the lines set aside for the texts are
+    ///     given when the grid was sized, the same every cell keeps.</summary>
+    static LegendCell Cell(OpeningType type, double x, double y, double width, double elevationMm, double planMm,
+        Strips strips, LegendSettings settings)
     {
         // A negative elevation, from a row too short for the strips below it, would flip the
         // frame, so it is clamped to zero and the cell runs past its row instead.
         elevationMm = Math.Max(0, elevationMm);
         var elevation = new Rect(x, y, width, elevationMm);
         var plan = new Rect(x, elevation.Bottom, width, planMm);
-        var header = new Rect(x, plan.Bottom, width, HeaderHeight(settings));
-        var table = new Rect(x, plan.Bottom + HeaderHeight(settings), width, TableHeight(settings));
+        var header = new Rect(x, plan.Bottom, width, HeaderHeight(strips, settings));
+        var table = new Rect(x, plan.Bottom + HeaderHeight(strips, settings), width, TableHeight(strips, settings));
         var quantity = new Rect(x, table.Bottom, width, QuantityHeight(settings));
         double Middle(TextRole role) => quantity.Y + (quantity.Height - settings.Height(role)) / 2;
 
-        var pitch = RowPitch(settings);
+        List<string> Wrapped(string text, bool bold) =>
+            Wrap(text, bold, strips.ValueWidthMm, strips.MaxLines, settings);
+        var description = Wrapped(type.Description, true);
         var picture = settings.Pictures ? new Rect(elevation.Right - PictureMm, elevation.Y, PictureMm, PictureMm) : null;
         var labelWidth = LabelColumn(settings);
         var sideLeft = x + DimensionSideMm;
@@ -230,29 +369,31 @@
         // right edge.
         var sideRight = elevation.Right - (settings.Pictures ? PictureMm : RightMarginMm);
         var sideCentre = (sideLeft + sideRight) / 2;
-        var valueX = x + labelWidth + 1.5;
+        var valueX = x + labelWidth + ValueMarginMm;
         // the type mark's value sits below its label, centred across the
         // labels column
         var valueY = header.Y + HeaderValueY(settings);
 
-        var texts = new List<LegendText>
-        {
+        List<LegendText> texts =
+        [
             new("Elevation View", x + 1.5, elevation.Y + 1.5, TextRole.Subheading),
             new("ระดับพื้น", x + 1.5, elevation.Bottom - settings.Height(TextRole.MinorDetail) - 1.5, TextRole.MinorDetail),
             new("Plan View", x + 1.5, plan.Y + 1.5, TextRole.Subheading),
             new("TypeMark", x + 1.5, header.Y + 0.6, TextRole.Detail, TextAlign.Left, true),
             new(type.TypeMark, x + labelWidth / 2, valueY, TextRole.Subheading, TextAlign.Centre),
-            new(type.Description, valueX, header.Y + (header.Height - settings.Height(TextRole.Detail)) / 2, TextRole.Detail, TextAlign.Left, true),
+            // centred by its own lines, which can be fewer than the header has room for
+            .. Block(description, valueX, header.Y + (header.Height - BlockHeight(description.Count, settings)) / 2, true, settings),
             new("Qty.", x + labelWidth / 2, Middle(TextRole.Subheading), TextRole.Subheading, TextAlign.Centre),
             new($"{type.Row.Count} ชุด", (x + labelWidth + table.Right) / 2, Middle(TextRole.Detail), TextRole.Detail,
                 TextAlign.Centre, true)
-        };
+        ];
         for (var i = 0; i < settings.Rows.Count; i++)
         {
-            // Each row's label and value share one baseline, stepped down by RowPitch.
-            var rowY = table.Y + 1 + i * pitch;
+            // Each row's label shares one baseline with the first line of its value, below all the
+            // lines the rows above it may take.
+            var rowY = table.Y + 1 + RowOffset(i, strips, settings);
             texts.Add(new LegendText(settings.Rows[i].Label, x + 1.5, rowY, TextRole.Detail, TextAlign.Left, true));
-            texts.Add(new LegendText(LegendRows.ValueOf(type, settings.Rows[i]), valueX, rowY, TextRole.Detail, TextAlign.Left, false));
+            texts.AddRange(Block(Wrapped(LegendRows.ValueOf(type, settings.Rows[i]), false), valueX, rowY, false, settings));
         }
 
         return new LegendCell(type,
